The model options only ever pick up the prefix and suffix from the export settings. Number, description and note stay as created, although the model they are built for carries its own project information, so that data never reaches them. Please fill the number from the project number, the description from the project description or else the project name, and the note from the first info text or else the second. Tidy stray whitespace in these values. Blank values, or a missing or unconnected model, should leave the fields as today. Prefix, suffix and validity must not change.

The constructor of ModelOptions receives a Tekla model and an ExportSettings, registers eighteen fields, and then assigns text to exactly two of them: Prefix from settings.exportPrefix and Suffix from settings.exportSuffix. The comment above those assignments says so plainly, adding that every other field keeps its initial state unless a member of the type sets it later. For a class that is handed the model itself, that is a thin result, because the model is only stored and nothing is read from it.

The cause is simply that no step reads the project information. Tekla Structures keeps a project number, name, description and two free info texts on every model, and the Model class hands them out through GetProjectInfo. Three of the registered fields, Number, Description and Note, have an obvious counterpart there. I want those three filled from the model, so that a user who has already entered the project properties gets them in the options as well.

I deliberately stop at three. Fields such as Material, Finish, Grade or Batch describe things that vary between parts, and a project record has no single answer for them. Owner is the tempting fourth, since the project information also has a builder and a designer, but which of those an export recipient means by owner is a guess, and a wrong name is worse than an empty field. Owner therefore keeps its initial state, along with the rest.

The source for Number is unambiguous. For Description I prefer the project description and fall back to the project name, since many projects probably have a name long before anyone writes a description. Note takes the first info text and falls back to the second. I considered joining the two info texts, but the field is a TruncatedText, so a joined value would probably lose its second half anyway, and a reader could not tell where one text ended and the other began.

The reading belongs in the constructor rather than in a public method that the exporter has to remember to call. The exporter builds the options as new ModelOptions(CurrentModel, Settings) and keeps the result, so filling during construction means it gets the values without changing. The signature stays as it is, and the Model property still holds the reference exactly as it was passed in.

That placement brings an obligation. Today the constructor stores whatever model it is given, including null or one whose connection to Tekla Structures is down, and it never touches it. Once I read from the model, those cases must not start failing. So the filling step returns early when the model is null or GetConnectionStatus reports false, and again if no project information comes back. In each case the three fields are left as they were created, which is today's outcome.

Blank values deserve the same care. If the project number is empty, I do not want to assign an empty string to Number, because I do not know that an assigned empty text and an untouched field are treated alike everywhere. The helper FillField walks through its candidates, assigns the first one that has real content, and otherwise assigns nothing. The fallback rules and the leave-it-alone rule thus share one small loop instead of three separate conditionals.

Project properties are typed by hand, so leading blanks, doubled spaces, tabs or line breaks are plausible. In a field with a limited length they waste room. CleanText splits on any whitespace, drops the empty pieces and joins the words with single spaces. A text made only of blanks becomes empty and so counts as missing, which also lets the fallback take over. I do not run Prefix and Suffix through it: those come from the export settings, where a trailing space may be intended, and their handling has to stay as it is.

Take a connected model whose project number is " 2417 ", whose description is empty, whose name is "North  Hall" with two spaces, whose first info text is a single blank and whose second is "Phase 2". Under the present lines Number, Description and Note get no text at all, and only Prefix and Suffix are assigned. Under the new lines Number is given "2417", Description is given "North Hall" and Note is given "Phase 2". The field may still shorten a value to its configured length, which I leave to TruncatedText.

As a second case, take a connected model with nothing entered in the project properties. The present lines leave the three fields untouched. With the new lines every candidate comes out of CleanText as an empty string, FillField reaches the end of its loop without assigning, and the fields are again untouched. Prefix and Suffix are set before the project is consulted, so neither case can influence them.

Order matters slightly. RegisterFields runs before any text is assigned, and the new step comes after both existing assignments, so that rule still holds. IsValid asks only whether Prefix has a value, and I leave it alone: a filled number does not make options without a prefix valid, and a missing one does not make them invalid. The comments that say only two fields are filled become false, so the header, the constructor summary and the remark above the assignments have to be reworded, and the three properties should say where their text comes from.

One consequence still has to be checked outside this class. If the exporter writes every registered field, output that carried an empty number, description or note will now carry project data for models that have it. That is the purpose of the change, but whoever consumes the export should expect it. It also has to be checked whether the exporter later assigns one of these fields itself; if it does, its value would simply replace mine, since mine is set during construction.

A test needs a model with known project properties, so it probably has to run against an open Tekla Structures session. It should pin down the direct values, both fallbacks, whitespace-only texts being skipped, and inner whitespace being collapsed. A null model should still construct without an exception and leave the three fields without a value. Finally, one check should confirm that an empty prefix still makes IsValid return false even when the project number is filled.

@@ -1,7 +1,9 @@
 /*
  * Holds model-level export fields, each a TruncatedText sized from one section of the export ini.
- * The constructor creates and registers all fields, then fills only prefix and suffix from the
- * export settings; the other fields stay as created. Validity depends on the prefix alone.
+ * The constructor creates and registers all fields, then fills prefix and suffix from the export
+ * settings and number, description and note from the project information of the model. The other
+ * fields stay as created, and so do those three when the project has nothing to offer for them.
+ * Validity depends on the prefix alone.
  */
 using System.Windows.Forms;
 using Tekla.Structures.Model;
@@ -22,10 +24,10 @@
     /// <summary>Prefix</summary>
     public TruncatedText Prefix { get; protected set; }
 
-    /// <summary>Number</summary>
+    /// <summary>Number, taken from the project number of the model</summary>
     public TruncatedText Number { get; protected set; }
 
-    /// <summary>Description</summary>
+    /// <summary>Description, taken from the project description or else the project name</summary>
     public TruncatedText Description { get; protected set; }
 
     /// <summary>Suffix</summary>
@@ -70,14 +72,16 @@
     /// <summary>Owner</summary>
     public TruncatedText Owner { get; protected set; }
 
-    /// <summary>Note</summary>
+    /// <summary>Note, taken from the first project info text or else the second</summary>
     public TruncatedText Note { get; protected set; }
     #endregion Fields
 
 
     /// <summary>
     /// Sizes every field from the ini in settings, passing the number given as the last argument to
-    /// ReadLength. The model reference is stored as given.
+    /// ReadLength. The model reference is stored as given. If the model is connected, its project
+    /// information fills number, description and note; a null or unconnected model is accepted
+    /// and leaves those fields as created.
     /// </summary>
     public ModelOptions(Tekla.Structures.Model.Model model, ExportSettings settings)
     {
@@ -108,10 +112,13 @@
         // declaration.
         RegisterFields(new FieldBase[] { Prefix, Number, Description, Suffix, Status, Material, Finish, Class, Grade, Profile, Coating, Treatment, Supplier, Manufacturer, Batch, Revision, Owner, Note });
 
-        // Prefix and Suffix are the only fields filled here. Every other field keeps its initial
-        // state unless set later through a member of this type, because the setters are protected.
+        // Prefix and Suffix come from the settings and are taken over unchanged.
         Prefix.Text = settings.exportPrefix;
         Suffix.Text = settings.exportSuffix;
+
+        // Number, Description and Note come from the project. Every other field keeps its initial
+        // state, because a project has no single value for it.
+        FillFromProject(model);
     }
 
     public override bool IsValid()
@@ -120,4 +127,59 @@
         // counts as valid.
         return Prefix.HasValue();
     }
+
+    /// <summary>
+    /// Fills number, description and note from the project information of the given model. Without
+    /// a connected model the fields are left as they are.
+    /// </summary>
+    private void FillFromProject(Tekla.Structures.Model.Model model)
+    {
+        if (model == null || !model.GetConnectionStatus())
+        {
+            return;
+        }
+
+        Tekla.Structures.Model.ProjectInfo project = model.GetProjectInfo();
+        if (project == null)
+        {
+            return;
+        }
+
+        FillField(Number, project.ProjectNumber);
+        FillField(Description, project.Description, project.Name);
+        FillField(Note, project.Info1, project.Info2);
+    }
+
+    /// <summary>
+    /// Assigns the first candidate that has any content to the field. If all candidates are blank,
+    /// the field is not touched.
+    /// </summary>
+    private static void FillField(TruncatedText field, params string[] candidates)
+    {
+        foreach (string candidate in candidates)
+        {
+            string text = CleanText(candidate);
+            if (text.Length > 0)
+            {
+                field.Text = text;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trims the value and reduces each run of whitespace, line breaks included, to one space, so
+    /// that stray blanks do not use up the limited field length. Null gives an empty string.
+    /// </summary>
+    private static string CleanText(string value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+
+        // A null separator array makes Split use all whitespace characters.
+        string[] words = value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
